WithRetryAsync treats every exception as transient, so a failure that can never succeed still costs every attempt and delay. Callers of both forms should be able to say which failures merit retrying. Any other should end the attempts immediately with an AggregateException of the failures so far. Existing calls must behave as before.

The catch in the generic WithRetryAsync takes any Exception, records it and goes straight to the doubling delay. Nothing asks whether another attempt could help. That suits a briefly locked file, but not a missing one or a bad argument. Only the caller knows which failures are transient for its own work, so the decision has to come in as a parameter. Hard-coding a list of exception types here would be a guess on behalf of every caller, and it would change what they get today.

I add an optional predicate, isRetryable, as the last parameter of both overloads, with null meaning that everything is retried. The non-generic form has to forward it, or its callers would pass it to no effect. Present calls hand over just the action or the action and a count, so they still compile and take the same path. An exception filter on the catch would be shorter, but a rejected failure would then escape bare and the earlier ones would be lost. I prefer to record it first and throw the usual AggregateException, so a caller handles one exception type however the attempts end.

Take an action that always throws FileNotFoundException, with the defaults. Today it runs three times, waits 500, 1000 and 2000 ms, and ends with three inner exceptions. With a predicate that rejects that type it runs once, waits for nothing and ends with one inner exception. If the first call throws IOException, which the predicate accepts, and the second throws UnauthorizedAccessException, which it rejects, there is one 500 ms wait and two inner exceptions in that order.

The check sits before the delay, so a rejected failure on the last attempt skips its wait too. If the predicate itself throws, that exception escapes as it is, which seems right for a caller's bug. Tests should pin the call count and inner exceptions for both examples, the same stop through the non-generic form, and three calls when no predicate is given. The summary at the top also needs to mention the early stop.

@@ -1,7 +1,9 @@
 /*
  * Runs asynchronous work either with retries or on a best-effort basis. WithRetryAsync calls the
  * action up to maxRetries times, waits a doubling delay after each failure, and throws an
- * AggregateException of every collected failure once the attempts run out. The non-generic and
+ * AggregateException of every collected failure once the attempts run out. A failure that the
+ * optional isRetryable predicate rejects ends the attempts at once, without a delay, and throws
+ * the failures collected so far in the same way. The non-generic and
  * Action overloads wrap their work into the generic or Task-based form. BestEffortAsync runs the
  * action once and logs any exception instead of throwing it.
  */
@@ -19,19 +21,23 @@
         private const int InitialRetryIntervalMs = 500;
         private const int MaxRetries = 3;
 
-        public static async Task WithRetryAsync(Func<Task> action, int maxRetries = MaxRetries)
+        public static async Task WithRetryAsync(
+            Func<Task> action,
+            int maxRetries = MaxRetries,
+            Func<Exception, bool> isRetryable = null)
         {
             // Adapts the untyped action to the generic loop by returning null as a dummy result.
             await WithRetryAsync<object>(async () =>
             {
                 await action();
                 return null;
-            }, maxRetries).ConfigureAwait(false);
+            }, maxRetries, isRetryable).ConfigureAwait(false);
         }
 
         public static async Task<T> WithRetryAsync<T>(
             Func<Task<T>> action,
-            int maxRetries = MaxRetries)
+            int maxRetries = MaxRetries,
+            Func<Exception, bool> isRetryable = null)
         {
             var exceptions = new List<Exception>();
             var attempts = 0;
@@ -48,6 +54,13 @@
                 {
                     _log.Warn($"{ex}");
                     exceptions.Add(ex);
+
+                    // Without a predicate every failure counts as worth another attempt.
+                    if (isRetryable != null && !isRetryable(ex))
+                    {
+                        throw new AggregateException(exceptions);
+                    }
+
                     // The delay doubles per failure: with the default of three attempts, the
                     // failures wait 500, 1000 and 2000 ms.
                     await Task.Delay(InitialRetryIntervalMs * (1 << attempts))
